Loading a key that SetKey turns down should leave nothing of that key behind, but today it does. A reserve auditorium without a code can take its code from a key that has already failed the region check, and that code is saved, so the correct key may then be refused. GetContainerMetadata keeps returning the refused key's metadata although the stored container has been cleared. SetKey can also return true when the container was just cleared. A refused key should change neither the auditorium code nor the available metadata, and SetKey should return true only when the key is accepted. Messages stay as they are.

SetKey does two jobs at once: it collects coded messages about a key, and it applies that key to the running client. The trouble is that the two are interleaved. Some effects happen before the verdict is known, and only one of them, the stored container, is undone at the end when there are messages. The rest stay in place.

The worst of them is the auditorium code. When the auditorium is a reserve one and its code is 0, the code is read from the matching entries of the key. If there is exactly one distinct code, it is written into the auditorium info and saved at once. Nothing on that route asks whether the message list is already populated, and a region mismatch adds message 104 without leaving the method, so a key for another region can still reach this assignment.

Take a reserve auditorium with code 0 and a key for the wrong region whose only matching entry carries code 7. Under the present lines message 104 is added, the auditorium code becomes 7 and is saved, the container is cleared and the result is false. Now the operator loads the proper key, whose entry carries code 5. The code is no longer 0, so the reserve branch is skipped, 5 is compared with 7, and message 108 is added. A good key is refused because of a bad one loaded earlier.

With the check in the right order, the first load still gives message 104 and false, but the code stays 0. The second load then finds one distinct code, 5, has no messages, takes that code, saves the info and stores the container. The outcome of the second load no longer depends on what was tried before it.

The second leftover is the cached metadata. SetKey assigns it on entry and never takes it back, so after a refusal the stored container is null while GetContainerMetadata still returns the refused metadata. The export service and the full package manager both call that method, so they can be working from a key the client has just turned down. The cache needs to be dropped in the same step that clears the container.

The third is the result. The final statement returns true when no message is crash-level, yet the lines just above it clear the container for any message at all. Suppose a reserve auditorium with code 0 gets a key with codes 5 and 7 and no other complaint, and message 109 arrives without the crash mark. Today the container is saved, immediately overwritten with null, and SetKey answers true. With the new lines nothing is saved first, the container is cleared and the answer is false.

There is an opposite way to settle that contradiction: keep the container whenever no message is crash-level, and let true stand. I don't want it. The save sits deep in the nested checks, so a message that ends validation early never reaches it, and a true result would then mean that whatever container was there before is still in use. It would also accept keys that are cleared today. Treating any message as a refusal matches what the stored state already says, so only the answer and the leftovers have to follow.

For the auditorium code, the smallest remedy would be an extra condition on the assignment. I prefer to separate checking from applying inside that block. The distinct codes are worked out once, both the 109 and the 108 checks read them, and only after the last check does a single test for an empty message list guard the code assignment and the container save together. That makes the rule visible in one spot, and the temporary save of a container that is about to be cleared disappears with it.

The 108 check keeps its meaning in the new form. Today it looks for an entry with this hash, this subject and the auditorium's code; looking for the auditorium's code among the codes of entries with this hash and subject is the same question. For codes 5 and 7 and an auditorium code of 7 both forms pass, and for an auditorium code of 6 both give message 108. The 109 check still fires when more than one distinct code is found.

It is tempting to move the cache assignment to the very end and set it only on acceptance. I am leaving it at the top on purpose. The full package manager asks for the container metadata, and SetKey probably calls into it while a key is being saved. With an empty cache at that moment, the getter would go through RefreshKey, which could run SetKey again inside itself and empty the message list. Holding the candidate during validation and dropping it on refusal avoids that risk.

On refusal I set the cache to null before storing the null container, so anything that reacts to the save no longer finds the refused metadata in the cache. A later GetContainerMetadata call then goes through RefreshKey, which should find no container to reload and so return null without touching the messages. That relies on the null container being what is read back, which the event layer probably guarantees but which I should confirm.

Callers will notice two things. GetContainerMetadata can now return null after a refused load; it probably does so already before any key is loaded, but the callers in export, packages and the UI helper are worth a check for that case. The key upload view branches on the result of SetKey, so a key with only milder messages will now take its other branch. That is the point of the change, since no key is in place at that stage, but it deserves a look on screen.

The messages themselves do not change: same codes, same order, same log texts. The crash mark on message 104 also stays, because whoever reads the messages may use it, though it no longer decides what SetKey returns. The remark beside it says that a region mismatch alone produces false, which stops being the whole story, so it has to be reworded along with the descriptions of the cache and of the result.

Tests should pin the sequence from the example: a reserve auditorium with code 0, a wrong-region key, then the right one, asserting that the code is still 0 after the first load and 5 after the second. Another should check that after any message the result is false, the container is empty and GetContainerMetadata gives null, while the message codes are still readable. A clean key for a reserve auditorium passed with saveKey false should still take the code but store no container, as it does now.

@@ -36,7 +36,8 @@
     public class AppConfigContainer
     {
         /// <summary>
-        /// Cached metadata from the last SetKey call. SetKeyByPassword and ClearKey set it to null,
+        /// Cached metadata of the key that SetKey accepted last; while SetKey runs, it is the
+        /// metadata under validation. A rejected key, SetKeyByPassword and ClearKey set it to null,
         /// which makes the next GetContainerMetadata call go through RefreshKey.
         /// </summary>
         private static KeyExchangeMetadata _keyMetadata;
@@ -126,6 +127,7 @@
 
         /// <summary>
         /// получить метаданные загруженного набора ключей
+        /// Returns null when no key is loaded, which includes the time after SetKey has rejected one.
         /// </summary>
         /// <returns></returns>
         public static KeyExchangeMetadata GetContainerMetadata()
@@ -142,11 +144,13 @@
         /// <param name="keyMetaData"></param>
         /// <param name="fileName"></param>
         /// <param name="saveKey"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true only when the key is accepted, that is, when validation leaves no message at all
+        /// </returns>
         public static bool SetKey(KeyExchangeMetadata keyMetaData, string fileName, bool saveKey = true)
         {
-            // The metadata is cached before validation, so it stays set even when the checks below
-            // reject it.
+            // The metadata is cached before validation, because code called from here may ask for
+            // it through GetContainerMetadata. It is dropped at the end if the key is rejected.
             _keyMetadata = keyMetaData;
             _keyLoadErrors.Clear();
 
@@ -172,8 +176,9 @@
                     if (keyMetaData.RegionCode != regionCode)
                     {
                         var message = EvvetiaValidatorMessage.GetByCode(104);
-                        // This is the only message the shown code explicitly marks as IsCrash, so
-                        // a region mismatch alone makes SetKey return false.
+                        // This is the only message that SetKey itself marks as IsCrash. The mark is
+                        // meant for readers of the message list; SetKey rejects the key on any
+                        // message, whatever its level.
                         message.CheckResult = CheckRuleResult.IsCrash;
                         _keyLoadErrors.Add(message);
                     }
@@ -236,48 +241,53 @@
 
                                 if (!keyRejected)
                                 {
-                                    // For a reserve auditorium with no code yet, the code is taken
-                                    // from the key. If the matching entries have codes 5, 5 and 7,
-                                    // the distinct set {5, 7} gives message 109. If they have
-                                    // codes 5 and 5, the auditorium code becomes 5 and the info is
-                                    // saved.
-                                    if (ei.AuditoriumInfo.IsReserve && ei.AuditoriumInfo.AuditoriumCode == 0)
+                                    // The distinct auditorium codes that the key holds for this
+                                    // station and the current subject.
+                                    var auditoryCodes = keyMetaData.KeyExchanges.Where(x =>
+                                        x.ComputerUniqueHash == hash && x.SubjectCode == ei.SubjectCode.SubjectCode)
+                                        .Select(x => x.AuditoryCode).Distinct().ToArray();
+
+                                    // A reserve auditorium with no code yet takes its code from the
+                                    // key, so the key must offer only one.
+                                    var takesCodeFromKey = ei.AuditoriumInfo.IsReserve &&
+                                                           ei.AuditoriumInfo.AuditoriumCode == 0;
+
+                                    if (takesCodeFromKey)
                                     {
-                                        var auditoryCodes = keyMetaData.KeyExchanges.Where(x =>
-                                            x.ComputerUniqueHash == hash && x.SubjectCode == ei.SubjectCode.SubjectCode)
-                                            .Select(x => x.AuditoryCode).Distinct().ToArray();
-
+                                        // If the matching entries have codes 5, 5 and 7, the
+                                        // distinct set {5, 7} gives message 109.
                                         if (auditoryCodes.Length > 1)
                                         {
                                             Logger.Info("Ошибка загрузки ключа 109");
                                             _keyLoadErrors.Add(EvvetiaValidatorMessage.GetByCode(109));
                                         }
-                                        else if (auditoryCodes.Length == 1)
+                                    }
+                                    else if (!ignoreStation &&
+                                             !auditoryCodes.Any(x => x == ei.AuditoriumInfo.AuditoriumCode))
+                                    {
+                                        // For a known auditorium, some matching entry must also
+                                        // carry that auditorium code, or message 108 is added.
+                                        Logger.Info("Ошибка загрузки ключа 108");
+                                        _keyLoadErrors.Add(EvvetiaValidatorMessage.GetByCode(108));
+                                    }
+
+                                    // All checks are done by now. The key is applied only if none of
+                                    // them, including the earlier ones, has left a message.
+                                    if (_keyLoadErrors.Count == 0)
+                                    {
+                                        // If the matching entries have codes 5 and 5, the auditorium
+                                        // code becomes 5 and the info is saved.
+                                        if (takesCodeFromKey && auditoryCodes.Length == 1)
                                         {
                                             ei.AuditoriumInfo.AuditoriumCode = auditoryCodes[0];
                                             Events.SaveAuditoriumInfo(ei, true);
                                         }
+
+                                        // The container is saved with an empty password.
+                                        if (saveKey)
+                                            Events.SaveSymmetricKeyContainer(new SymmetricKeyContainer(keyMetaData, new byte[0]),
+                                                fileName);
                                     }
-                                    else
-                                    {
-                                        // For a known auditorium, some matching entry must also
-                                        // carry that auditorium code, or message 108 is added.
-                                        if (!ignoreStation && !keyMetaData.KeyExchanges.Any(x =>
-                                                               x.ComputerUniqueHash == hash &&
-                                                               x.SubjectCode == ei.SubjectCode.SubjectCode &&
-                                                               x.AuditoryCode == ei.AuditoriumInfo.AuditoriumCode))
-                                        {
-                                            Logger.Info("Ошибка загрузки ключа 108");
-                                            _keyLoadErrors.Add(EvvetiaValidatorMessage.GetByCode(108));
-                                        }
-                                    }
-
-                                    // The container is saved with an empty password when no
-                                    // crash-level message exists; non-crash messages still allow
-                                    // this save.
-                                    if (saveKey && _keyLoadErrors.Count(x => x.CheckResult == CheckRuleResult.IsCrash) == 0)
-                                        Events.SaveSymmetricKeyContainer(new SymmetricKeyContainer(keyMetaData, new byte[0]),
-                                            fileName);
                                 }
                             }
                         }
@@ -285,14 +295,18 @@
                 }
             }
 
-            // Any message, even one that is not crash-level, overwrites the stored container for
-            // fileName with null. That includes a container saved just above.
-            if (_keyLoadErrors.Count != 0)
+            // Any message, even one that is not crash-level, rejects the key.
+            var accepted = _keyLoadErrors.Count == 0;
+
+            if (!accepted)
+            {
+                // The cached metadata goes together with the stored container for fileName, so
+                // GetContainerMetadata does not return a key that is not loaded.
+                _keyMetadata = null;
                 Events.SaveSymmetricKeyContainer(null, fileName);
-
-            // The result is true when no message is crash-level, so it can be true even after the
-            // container was cleared.
-            return _keyLoadErrors.All(x => x.CheckResult != CheckRuleResult.IsCrash);
+            }
+
+            return accepted;
         }
 
         public static IEnumerable<EvvetiaValidatorMessage> GetErrors() { return _keyLoadErrors; }
